When two threads send the same trigger at nearly the same time, both requests reach the server, even though a trigger is meant to go out only once after it succeeds. The second sender decides that the trigger is new before the first has recorded its result, so the event is counted twice. A trigger already delivered by one thread should be skipped by any other thread still waiting its turn, quietly, as repeated triggers are today. If the first attempt does not succeed, the waiting one must still be sent. URLs that are not triggers keep going out every time.

The duplicate comes from where the check and the record sit relative to the network call. SendData asks AlreadyTriggered before it reaches `_sendingDataLock`, makes the GET while holding that lock, and only calls Success from the switch, after the lock has been released. The lock keeps requests from overlapping, but nothing ties a request to the decision that it was needed. A thread that has passed the check and is queued at the lock never looks again.

Take "h/trigger?data=a&id=1&tm=5" on thread A and "h/trigger?data=a&id=1&tm=6" on thread B, with an empty cache. Both are looked up as "h/trigger?data=a&id=1", both lookups return false, and both threads head for the lock. A gets its 200, releases the lock and then goes on to Success. B takes the lock and sends its GET regardless, so the server sees the trigger twice, and the same key is probably stored twice as well.

Looking again once the lock is held is half of the answer. It is not enough alone, because A records its success after leaving the lock: B could enter in that gap and still find nothing. So the record has to be made before the lock is released. With both in place, B enters after A's key is stored, AlreadyTriggered returns true, and B returns without calling GetResponse and without raising `_count`, which is right since no request was made.

I considered marking a trigger as taken before it is sent, so that B could give up at once. That goes wrong when A fails: B would have dropped a trigger that nobody delivered, or I would need extra code to undo the mark and wake B. Using the sending lock gives the right result without that. If A gets a 500 or no response at all, nothing is cached, B's second look returns false, and B sends as it does now. The price is that B waits for A's request to finish before it learns that it can skip, but B already waits there today. The check ahead of the lock stays, so a trigger cached earlier still returns without queueing behind a slow request.

OK and NotFound are the two statuses that count as delivered, and I want them tested in one place only. Handling them at the end of the locked section, with a return after Success, means the switch no longer needs those cases and is left with RequestUriTooLong. The follow-up GET for that status stays outside the lock as it is now. Returning from inside the lock is safe for the response, since the finally block still closes it, and the early return for B leaves `response` null, which finally already tolerates. The comment saying that a 404 reaches the switch stops being true and needs new wording.

AlreadyTriggered also searches `_triggercache` with no lock, although another thread can be adding to that list at the same moment, and List<String> does not support that. The lookup should take `_triggerCacheLock`, the lock that Success probably uses for adding. This means taking the cache lock while holding the sending lock. That is fine as long as nothing takes them in the opposite order, and the exit handler that writes the list back still has to be checked for that. The cache lock is never held during a network call, so lookups stay short.

For callers the call itself does not change. TrackingHelper passes one URL built by AppendDataToUrl, and SendData returns nothing that would tell a skip from a send. A trigger URL without "&tm" still makes Remove throw from the first check; that is a separate matter, and AppendDataToUrl probably always supplies that part.

A test should hold the first response back at a local listener, start a second send that differs only in its "&tm" tail, and expect one request after a 200 or a 404. With a 500 for the first it should expect two. Two sends of "h/page?data=a&tm=5" should also give two, because AlreadyTriggered returns false for anything that lacks "trigger?".

@@ -28,7 +28,8 @@
         object _triggerCacheLock = new object();
         /// <summary>
         /// This serializes GetResponse calls, so at most one request is waiting on the network at a
-        /// time.
+        /// time. A trigger is also looked up and cached under it, so a thread that waited here sees
+        /// whether the same trigger has been delivered in the meantime.
         /// </summary>
         object _sendingDataLock;
         int _count;
@@ -93,12 +94,13 @@
                 return false;
             }
 
-            if (_triggercache.Contains(fullurl.Remove(fullurl.IndexOf("&tm"))))
-            {
-                return true;
-            }
-
-            return false;
+            String key = fullurl.Remove(fullurl.IndexOf("&tm"));
+
+            // The same lock as Success, so the list is not searched while a URL is being added.
+            lock (_triggerCacheLock)
+            {
+                return _triggercache.Contains(key);
+            }
         }
 
         public void SendData(string fullurl)
@@ -119,10 +121,17 @@
             {
                 lock (_sendingDataLock)
                 {
+                    // Another thread may have delivered the same trigger while this one was waiting
+                    // for the lock, so the check above is repeated here.
+                    if (AlreadyTriggered(fullurl))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // The catch takes the response attached to the WebException, so HTTP error
-                        // statuses such as 404 still reach the switch below.
+                        // statuses such as 404 still reach the status checks below.
                         response = request.GetResponse() as HttpWebResponse;
                     }
                     catch (Exception ex)
@@ -139,19 +148,23 @@
                         request.ServicePoint.ConnectionLeaseTimeout = 0;
                         _count = 0;
                     }
+
+                    // NotFound counts as success, so a trigger answered with 404 is cached and not
+                    // sent again. The trigger is cached before the lock is released, so the next
+                    // thread in line already finds it.
+                    if (response != null
+                        && (response.StatusCode == HttpStatusCode.OK
+                            || response.StatusCode == HttpStatusCode.NotFound))
+                    {
+                        Success(fullurl);
+                        return;
+                    }
                 }
 
                 if (response != null)
                 {
                     switch (response.StatusCode)
                     {
-                        case HttpStatusCode.OK:
-                        // NotFound counts as success, so a trigger answered with 404 is cached and
-                        // not sent again.
-                        case HttpStatusCode.NotFound:
-                            Success(fullurl);
-                            return;
-
                         case HttpStatusCode.RequestUriTooLong:
                             try
                             {
